When a skill is selected, tiles inside its reach that have no clear line from the source tile silently vanish from the reachable list. A targeting screen therefore cannot tell a tile that is too far away from one that is close enough but blocked, and the player gets no hint that moving a step would help. Callers should be able to get the blocked tiles of the current selection, ask whether one given tile is blocked, and get only those blocked tiles the skill would accept as a select target. Reachable tiles and existing calls must behave as they do now.

The information this needs already exists for a moment and is then thrown away. DetectAttackDistance gathers candidate tiles into OutTiles, and then, for each one, adds it to distance only if DetectObstacle says the line from SourceTile is free. A tile that fails that test goes nowhere. Once the method returns, a blocked tile and a tile that was never in reach look exactly alike, because both are simply missing from the list.

That matters to the player-facing side. FSM_SelectTarget selects a skill with SetSkill, reads the reach through GetDistance and asks ActiveSkill about a tile. With only those answers it can paint the reachable tiles, but it has nothing to say about an enemy two tiles away behind a pillar. The useful advice there is to step aside, while the advice for a distant enemy is to come closer, and today the two cases cannot be separated.

The simplest remedy is to keep the rejected tiles at the point where they are rejected. I add a BlockedDistance field next to Distance, with the same lifetime: null until a skill is selected, filled by the selection, and cleared again by ClearSkill. The loop gets an else branch that puts the tile into a second list, so every candidate ends up in exactly one of the two lists and no extra ray is needed to find out which.

One alternative is to let callers work it out themselves: take the grid, subtract the reachable tiles and test the rest. That fails because the caller does not know the shape of the reach, only its filtered result. Another is to run the reach again with obstacle detection off and compare. That repeats the sampling and needs a way to override what the skill data says. Recording the tile in the branch that already knows the answer is cheaper and cannot disagree with the reachable list.

DetectAttackDistance is public with a single out list, and I do not want to change that signature for anyone who calls it. So the public method stays as it is and hands over to a private overload with a second out list, dropping the blocked tiles. The two places that make a selection, SetSkillByIndex with its check-skipping path and SetSkill with a root tile, call the private overload and store both results.

Keeping the field out of the public method is deliberate. A caller who computes a reach into a local list, as follow-up skills probably do, should not overwrite what the player's current selection reports. With this split only a real selection fills BlockedDistance, just as only a real selection passes the Distance field as the out argument.

Take a concrete case. The template covers five walkable tiles A, B, C, D and E, and a wall stands between the source and D. Under the present lines OutTiles holds all five, DetectObstacle returns true for D only, and Distance becomes A, B, C, E. Asked about D, the component can only report that it is not reachable, which is the same answer it gives for a tile F far outside the template.

Under the new lines Distance is still A, B, C, E in the same order, and BlockedDistance holds D. GetBlockedDistance returns true with a list containing D, IsBlockedTile returns true for D and false for F, and it is also false for A, since A can be aimed at. If D holds an enemy and the skill accepts hostile units as select targets, GetBlockedTargets returns D too; if D is empty and the skill wants a unit, that list should be empty.

The target query exists because a full list of blocked tiles can be long and mostly uninteresting. A stage-wide skill starts from the grid rather than a template, so a few walls may rule out a large part of the map. What a screen wants to mark is usually the handful of tiles worth clicking. The test for that is isValidSelectTarget with the tile and the Owner, which the current skill already offers, so the new method applies it and invents no rule of its own.

The return values need care, because an empty list can mean two things. With no selection the out list is empty and the result is false. With a selection and no obstacle the list is empty and the result is true. A skill whose data disables obstacle detection falls into the second case: the loop is not entered, all candidates go to the reachable list, and the blocked list stays empty, which is the right answer since nothing was ruled out.

GetBlockedDistance hands out a copy, so a screen can sort or trim the list without disturbing the selection. GetBlockedTargets builds a fresh list anyway. Because it reads CurrentSkill, I check that as well as the list before looping, so a call made after ClearSkill gives an empty list and false and does not fail on a missing skill.

When SetSkill fails its availability check, neither call to DetectAttackDistance runs, so the blocked tiles keep matching the Distance of the earlier selection. That is the consistent outcome: the two lists always describe the same skill from the same root. In particular, when a caller measures from a root other than the owner's tile, the blocked tiles refer to lines from that root too, since the same call produces both.

I limit this to the reach and leave the affected area around a destination alone. Tiles missing from an area are a different question, about what a chosen shot will hit, and the player meets it only after a valid destination exists. Mixing both into one list would blur the answer to the question asked here, namely why a tile cannot be aimed at.

A test should set up a source tile, a few walkable tiles under a template and one collider without a unit in front of a single tile. It should pin that the reachable list is unchanged in content and order, that the blocked list holds only the hidden tile, and that a tile outside the template is reported as not blocked. Further cases are a skill with obstacle detection disabled, a call before any selection and after ClearSkill, and a direct call to the public DetectAttackDistance for another skill, which must leave the blocked tiles of the current selection as they were.

@@ -40,6 +40,11 @@
     /// </summary>
     private List<Tile> Distance;
     /// <summary>
+    /// Tiles inside the current skill's reach that the line-of-sight check ruled out. It is filled
+    /// and cleared together with Distance, and no tile is in both.
+    /// </summary>
+    private List<Tile> BlockedDistance;
+    /// <summary>
     /// Tiles the current skill affects around the chosen destination. It is null until
     /// SetDestinationTile runs.
     /// </summary>
@@ -121,7 +126,7 @@
             ObstacleCache.Clear();
             Distance = null;
             CurrentSkill = state;
-            DetectAttackDistance(CurrentSkill.dbf, Owner.occupiedTile, out Distance);
+            DetectAttackDistance(CurrentSkill.dbf, Owner.occupiedTile, out Distance, out BlockedDistance);
             return true;
         }
 
@@ -147,7 +152,7 @@
             Distance = null;
             ObstacleCache.Clear();
             // root lets callers measure reach from a tile other than the one the owner stands on.
-            DetectAttackDistance(CurrentSkill.dbf, root, out Distance);
+            DetectAttackDistance(CurrentSkill.dbf, root, out Distance, out BlockedDistance);
         }
         return result;
     }
@@ -161,8 +166,64 @@
         CurrentSkill = null;
         if (null != Distance) { Distance.Clear(); }
         Distance = null;
+        if (null != BlockedDistance) { BlockedDistance.Clear(); }
+        BlockedDistance = null;
         if (null != Range) { Range.Clear(); }
         Range = null;
+    }
+
+    /// <summary>
+    /// Copies the tiles that lie inside the current skill's reach but have no clear line from the
+    /// tile it is measured from. False, with an empty list, means that no skill is selected; true
+    /// with an empty list means that nothing is blocked.
+    /// </summary>
+    public bool GetBlockedDistance(out List<Tile> outputBlocked)
+    {
+        outputBlocked = new List<Tile>();
+        if (null == BlockedDistance)
+        {
+            return false;
+        }
+
+        outputBlocked.AddRange(BlockedDistance.ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a tile inside the current skill's reach whose line is blocked. Tiles that can
+    /// be aimed at, tiles outside the reach, and every tile while no skill is selected give false.
+    /// </summary>
+    public bool IsBlockedTile(Tile tile)
+    {
+        if (null == BlockedDistance)
+        {
+            return false;
+        }
+
+        return BlockedDistance.Contains(tile);
+    }
+
+    /// <summary>
+    /// Keeps, in order, the blocked tiles that the current skill would accept as a select target if
+    /// the line to them were clear. The result is false, with an empty list, when no skill is
+    /// selected.
+    /// </summary>
+    public bool GetBlockedTargets(out List<Tile> outputTargets)
+    {
+        outputTargets = new List<Tile>();
+        if (null == CurrentSkill || null == BlockedDistance)
+        {
+            return false;
+        }
+
+        foreach (Tile tile in BlockedDistance)
+        {
+            if (CurrentSkill.isValidSelectTarget(tile, Owner))
+            {
+                outputTargets.Add(tile);
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -272,8 +333,20 @@
     /// </summary>
     public void DetectAttackDistance(SkillDBF dbf, Tile SourceTile, out List<Tile> distance)
     {
+        // The blocked tiles are dropped here, so the current selection's list is left alone.
+        List<Tile> blocked;
+        DetectAttackDistance(dbf, SourceTile, out distance, out blocked);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also hands back the tiles dropped for a blocked
+    /// line. That list is empty when obstacle detection is disabled for the skill.
+    /// </summary>
+    private void DetectAttackDistance(SkillDBF dbf, Tile SourceTile, out List<Tile> distance, out List<Tile> blocked)
+    {
         List<Tile> OutTiles = new List<Tile>();
         distance = new List<Tile>();
+        blocked = new List<Tile>();
 
         if (dbf.IsStageDistance())
         {
@@ -304,6 +377,10 @@
                 if (!DetectObstacle(SourceTile, tile))
                 {
                     distance.Add(tile);
+                }
+                else
+                {
+                    blocked.Add(tile);
                 }
             }
         }
